Setting a tax amount on a tax summary, by row or by tax name, overwrites the earlier amount at once, and nothing remembers what it was. A caller who enters a wrong figure can only get back if they happened to read the amount first. Let callers put back one tax, by row or by name, or every tax they changed, and ask whether any amount currently differs. The way back should last until OK is accepted; an OK that the model cancels must not lose it. Existing calls keep working as they do now.

Both setters on this class do the same thing today: they look up a TaxSummaryGridLine and assign the caller's amount to its TaxAmount. The value that was there before is not read or kept anywhere on that path. Once the assignment has run, this class has no way to say what the tax was.

That matters because the figure being replaced is usually one the program worked out, and an SDK caller cannot easily reproduce it. They would have to know to read every amount before touching it and carry those values around themselves. The class already has an OK step, but no counterpart for a caller who changes their mind before OK.

Take row 1 with a tax of 12.50. The caller sets 1.25 by mistake, then sets 15.00. Under the present lines the row ends at 15.00, and 12.50 is gone after the first call. Under the new lines the first call remembers 12.50 for that line and the second remembers nothing further, because the line is already known. RestoreTaxAmountByRow(1) then assigns 12.50, and HasTaxAmountChanges answers false if that was the only change.

The important rule there is that only the first change counts. If each set stored the amount it replaced, the second call would store 1.25, and restoring would bring back the typing mistake. So what I keep is the amount before the first change since the last accepted OK. It is one step back to a known point, not a full undo history, which would need ordering rules nobody has a use for here.

I considered copying all the amounts in the constructors instead. That would fix the baseline at construction, even for lines nobody touches, and it assumes the lines are complete and final by then. I have no firm ground for that assumption. Remembering at the moment of change touches only the lines the caller altered, and it uses the amount that was really there just before.

Another route is to ask the journal for a fresh object. InvoiceJournal does build a new TaxSummaryInfo on each request for line or freight tax information. Whether a fresh one shows the old amounts depends on the model and would have to be checked. Even if it does, it drops every pending figure, including the good ones. It also means the memory has to live on the instance, so a caller must restore through the same object they used for setting, and the class summary should say so.

The two setters go through one private method, so the by-row and by-name paths cannot drift apart. A caller may set a tax by row and restore it by name, since both paths end at the same line object. I compare lines by reference, because an equality defined on the line's contents could change as soon as its amount changes.

The order inside that method deserves care. It reads the current amount first, then writes, then remembers. If the write throws, no change is recorded for a line that probably never took the new value. If the lookup hands back null after a bad row or name, which it probably does once the error has gone to the shared handler, reading the amount throws a NullReferenceException, just as assigning to it does today. The setters therefore fail in the same way as before.

The restore calls are softer in that case. A null line matches no remembered change, so they do nothing more after the lookup has dealt with the error. The same holds for a valid line that was never changed: there is nothing to put back, so the call is harmless. Restoring twice in a row is harmless too, because the first call forgets the line.

OK needs the most thought. OKButtonClicked passes a new CancelEventArgs to the model and never looks at it again, so a refused OK looks the same as an accepted one. If I forgot the earlier amounts after every OK, a refusal would strand the caller with figures the model did not take and no way back. I therefore keep the args in a local and clear the memory only when Cancel is false. The method stays void and still does not report the refusal directly, since widening its contract is a separate question.

As a second example, suppose a tax named PST stands at 8.00 and the caller sets 8.40. If OK is accepted, the memory is emptied, and a later change to 8.60 can be restored to 8.40 but not to 8.00. If the model cancels that OK instead, 8.00 is still remembered, so a restore gives 8.00 even after the later 8.60. Today none of these earlier figures can be recovered from the object.

For HasTaxAmountChanges I compare the current amount of each remembered line with the one it had, rather than only asking whether anything is remembered. A caller who sets 8.40 and then types 8.00 back has no difference left, and the answer should be false. Exact comparison of doubles suits this, because it compares an amount with an earlier reading of the same property and no arithmetic of ours lies between them. If the model rounds on assignment, the original reading has probably been rounded already.

Restoring everything goes from the most recently first-changed line back to the earliest. If one tax feeds another in the model, unwinding in reverse is the safer order, and walking backwards also lets each line be dropped from the list during the loop. One thing still has to be checked: whether the model ever replaces its line objects while an instance is held. If it does, a remembered line would no longer be the one on the summary, and a restore would not reach the new one.

Tests should pin down the two-step set followed by a restore to the first amount, setting by row and restoring by name, and restoring all after changing two taxes. They should cover both OK outcomes with a model that accepts and one that cancels, including the new baseline after acceptance. A restore on an untouched row should leave its amount alone, and HasTaxAmountChanges should be false on a new object, true after a real change, and false again once the old figure is typed back.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Class TaxSummaryInfo - provides access to tax summary information.
+	/// Tax amounts set through an instance can be restored through that same instance until OK is
+	/// accepted.
 	/// </summary>
 	public class TaxSummaryInfo
 	{
@@ -15,6 +17,11 @@
 		/// invoice row.
 		/// </summary>
 		private Simply.Domain.Journals.APARJournals.TaxSummaryModel m_model;
+
+		/// <summary>
+		/// The lines changed since the last accepted OK, in the order they were first changed.
+		/// </summary>
+		private System.Collections.Generic.List<TaxAmountChange> m_amountChanges = new System.Collections.Generic.List<TaxAmountChange>();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TaxSummaryInfo"/> class, using the invoice.
@@ -67,7 +74,16 @@
 		public void SetTaxAmountByRow(int row, double amount)
 		{
 			TaxSummaryGridLine summaryGridLine = GetRowByIndex(row);
-			summaryGridLine.TaxAmount = amount;
+			ChangeTaxAmount(summaryGridLine, amount);
+		}
+
+		/// <summary>
+		/// Restores the tax amount a row had before it was changed. An unchanged row is left alone.
+		/// </summary>
+		/// <param name="row">the SDK row number</param>
+		public void RestoreTaxAmountByRow(int row)
+		{
+			RestoreTaxAmount(GetRowByIndex(row));
 		}
 
 		/// <summary>
@@ -91,7 +107,28 @@
 		public void SetTaxAmountByName(String taxName, double amount)
 		{
 			TaxSummaryGridLine summaryGridLine = GetRowByName(taxName);
-			summaryGridLine.TaxAmount = amount;
+			ChangeTaxAmount(summaryGridLine, amount);
+		}
+
+		/// <summary>
+		/// Restores the tax amount a tax had before it was changed. An unchanged tax is left alone.
+		/// </summary>
+		/// <param name="taxName">the tax name</param>
+		public void RestoreTaxAmountByName(String taxName)
+		{
+			RestoreTaxAmount(GetRowByName(taxName));
+		}
+
+		/// <summary>
+		/// Restores every tax amount changed since the last accepted OK.
+		/// </summary>
+		public void RestoreTaxAmounts()
+		{
+			// Backwards, because each restored line is dropped from the list.
+			for (int i = m_amountChanges.Count - 1; i >= 0; i--)
+			{
+				RestoreTaxAmount(m_amountChanges[i].Line);
+			}
 		}
 
 		/// <summary>
@@ -99,9 +136,14 @@
 		/// </summary>
 		public void OKButtonClicked()
 		{
-			// A fresh CancelEventArgs is passed and its Cancel flag is never read afterwards, so a
-			// cancel request from the model is not reported to the caller.
-			m_model.OnOKClicked(this, new System.ComponentModel.CancelEventArgs());
+			// A cancel request from the model is not reported to the caller, but it keeps the earlier
+			// tax amounts available for restoring.
+			System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+			m_model.OnOKClicked(this, args);
+			if (!args.Cancel)
+			{
+				m_amountChanges.Clear();
+			}
 		}
 
 		/// <summary>
@@ -118,6 +160,22 @@
 		public double GetSubtotalAmount()
 		{
 			return m_model.SubtotalAmount;
+		}
+
+		/// <summary>
+		/// Tells whether any tax amount set since the last accepted OK differs from its earlier amount.
+		/// </summary>
+		/// <returns>true if at least one amount differs</returns>
+		public bool HasTaxAmountChanges()
+		{
+			foreach (TaxAmountChange change in m_amountChanges)
+			{
+				if (change.Line.TaxAmount != change.OriginalAmount)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         /// <summary>
@@ -146,6 +204,64 @@
         }
 
 		/// <summary>
+		/// Sets the amount of a line and remembers the amount it had before its first change.
+		/// </summary>
+		private void ChangeTaxAmount(TaxSummaryGridLine line, double amount)
+		{
+			double previousAmount = line.TaxAmount;
+			line.TaxAmount = amount;
+
+			// A later change must not replace the amount remembered by the first one.
+			if (FindAmountChange(line) < 0)
+			{
+				m_amountChanges.Add(new TaxAmountChange(line, previousAmount));
+			}
+		}
+
+		/// <summary>
+		/// Puts back the remembered amount of a line, if there is one, and forgets it.
+		/// </summary>
+		private void RestoreTaxAmount(TaxSummaryGridLine line)
+		{
+			int index = FindAmountChange(line);
+			if (index >= 0)
+			{
+				line.TaxAmount = m_amountChanges[index].OriginalAmount;
+				m_amountChanges.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Gets the position of a line in the remembered changes, or -1.
+		/// </summary>
+		private int FindAmountChange(TaxSummaryGridLine line)
+		{
+			for (int i = 0; i < m_amountChanges.Count; i++)
+			{
+				if (object.ReferenceEquals(m_amountChanges[i].Line, line))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A changed line and the amount it had before the change.
+		/// </summary>
+		private class TaxAmountChange
+		{
+			public readonly TaxSummaryGridLine Line;
+			public readonly double OriginalAmount;
+
+			public TaxAmountChange(TaxSummaryGridLine line, double originalAmount)
+			{
+				Line = line;
+				OriginalAmount = originalAmount;
+			}
+		}
+
+		/// <summary>
 		/// Gets the row identified by name.
 		/// </summary>
 		/// <param name="taxName">the name of the row</param>
